The VPN advanced settings dialog offers no way back to a known-good configuration. Once someone has changed the encryption level and ticked or unticked protocols, they have to rebuild a valid combination by hand. OK rejects some combinations outright and warns about others.

Please add a "Defaults" button that puts the dialog back to the recommended setup: encryption required, "Allow these protocols" selected, and only MS-CHAP v2 ticked. The button should only change what the dialog shows. Nothing may be stored until OK is pressed, and Close must still discard everything.

When the dialog loads, it fills the two combo boxes and then copies the stored values from objSettings into the controls. The only starting values written into this form are the ones the fill methods set. FillEncryptionMode ends with flexDataEncrypt.SelectedIndex=2, which is the "Require encryption" entry. FillEAPOptions sets flexEAPOption.SelectedIndex=1 and checks optProtocolAllowed, and its comment says this is only a default that is overwritten afterwards. After the stored values are applied, nothing lets the user get back to a sensible starting point. The bottom row has only OK and Close.

This matters because the OK handler, as far as I can tell, enforces two rules. It refuses to save when no password protocol is ticked. When encryption is above index 0 and neither MS-CHAP variant is ticked, it warns about PAP, SPAP and CHAP. So a user who has been experimenting can end up in a state that OK rejects or warns about. Their only options are to work out a valid combination by hand, or to close and reopen the dialog, which brings back the stored values and not the recommended ones.

What I want is a third button on the bottom row that resets the controls to a fixed recommended state. It will not touch objSettings. The class summary promises that objSettings is written only when OK passes validation and that closing leaves it unchanged. A reset that wrote through to the settings would break that promise, so the button changes controls only.

Choosing the recommended state takes some care, because an empty selection is not a good default. In the designer every checkbox starts unticked, and that state fails the first save check. The defaults should pass both checks with no prompt. MS-CHAP v2 on its own does this. It counts as a password protocol, and because it is an MS-CHAP variant, the PAP/SPAP/CHAP warning does not fire even with encryption required. Older MS-CHAP, PAP, SPAP, CHAP and the Windows logon option all start unticked. The user can still opt in to Windows logon, since that checkbox stays enabled whenever MS-CHAP v2 is ticked and the protocol list is selected.

I want one source of truth for the index values. The reset needs the same encryption index and EAP index that the fill methods use. If I copied the literals 2 and 1 into a new method, the two copies could drift apart. So I introduce two private constants next to the objSettings field and use them both in FillEncryptionMode and FillEAPOptions and in the reset. The comment in FillEncryptionMode about list positions being stored in EncryptionType stays true. The new constant's comment repeats that the value is a list position.

I put the reset itself in a private method in the Methods region, right after FillEAPOptions, and keep the click handler small. The handler calls the method and then moves focus to the encryption combo, at the top of the form. Keeping the logic out of the handler also gives a test one plain entry point.

The order of assignments inside the reset matters because of the enable/disable handlers. Checking optProtocolAllowed raises its CheckedChanged handler only if the radio was off. That handler enables every protocol checkbox without condition, including chkolderMSCHAP and chkUserWindowsLogon. So I set the radio first, then the checkboxes, and finally call chkMSCHAP_CheckedChanged directly. SetValues probably does the same thing for the same reason: Checked raises events only when the value actually changes, so some dependent states might otherwise not be recomputed. After that call, chkolderMSCHAP ends up disabled because MS-CHAP is unticked. chkUserWindowsLogon ends up enabled because MS-CHAP v2 is ticked.

Resetting the radio also handles the EAP case. optUseEAP is probably only ever on when the stored settings had UseEAP set, because the designer creates it disabled. Checking optProtocolAllowed should clear it, since both radios sit in grpLogonSecurity. That assumes ZMRadioButton keeps the usual auto-check grouping, which the existing load path appears to rely on too. The EAP combo is reset to its default index as well. It stays disabled, so the value only matters if EAP is used later.

The button follows the existing layout. OK sits at x 288 and Close at x 392, both at y 472 and 80 by 24. The group box starts at x 24, so I place Defaults at (24, 472) with the same size, which lines it up with the group's left edge. It gets TabIndex 14, after OK and Close, so the existing tab order is unchanged. Like the other image buttons, it needs GUIFuncLib.initImgButton28 in SetFontandButtons. It is added to Controls and then raised with SetChildIndex(…, 0), as every other top-level control in this form is. Otherwise the round form's own chrome might draw over it.

For the caption I use the literal "Defaults" in the designer block and leave it out of the localization pass in the constructor. The OK and Close captions come from GUIFuncLib.ActiveLang.getString. However, I have no evidence that a matching key exists in the language tables, and that still has to be checked. The form already carries literal text, such as its title and the encryption list entries, so a literal caption is consistent with existing practice until a key is added.

Here is a concrete example. Suppose the stored settings have EncryptionType 0 and PAP only, and the user switches the combo to "Require encryption". Today, pressing OK probably triggers the PAP/SPAP/CHAP warning. Answering No clears PAP and returns, which leaves nothing ticked, and a second OK is then refused. With the new button, one click gives index 2, MS-CHAP v2 ticked, and everything else unticked. Older MS-CHAP is disabled and Windows logon is enabled but unticked. OK then stores EncryptionType 2, MSCHAPv2Required true, the other protocol flags false, UseEAP false and EAPOptions 0, without any prompt.

A second case is a user with index 3 and CHAP only who clicks Defaults and then Close. objSettings still holds index 3 and CHAP, because only controls changed. This is the behaviour the class summary describes, and the new method's comment says so as well.

Callers are unaffected. The constructor signature is unchanged, and both the settings form and the test project construct this dialog with a settings object as before. No existing default, message or stored value changes. The fill methods still select index 2 and index 1 and still check the protocol radio; they now read those values from the constants. A test should load the form with a deliberately awkward settings object and press the new button. It should then assert the selected encryption index, the checkbox states and the enabled state of chkolderMSCHAP and chkUserWindowsLogon. It should check that objSettings is untouched until OK, and that OK afterwards stores exactly the recommended values.

@@ -27,7 +27,13 @@
 		private System.Windows.Forms.CheckBox chkMSCHAPV2;
 		private System.Windows.Forms.CheckBox chkUserWindowsLogon;
 		private ImgButton imgProperties;
+		private ImgButton imgDefaults;
 		private FrmVPNSettings objSettings;
+		// Starting values used by the fill methods before SetValues runs, and the values the
+		// Defaults button returns to. The encryption index is a position in flexDataEncrypt,
+		// which is also what gets stored in EncryptionType.
+		private const int DefaultEncryptionIndex=2;
+		private const int DefaultEAPIndex=1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,6 +104,7 @@
 			this.flexDataEncrypt = new CyreZo.FlexComboBox();
 			this.imgClose = new CyreZo.ImgButton();
 			this.imgSave = new CyreZo.ImgButton();
+			this.imgDefaults = new CyreZo.ImgButton();
 			this.grpLogonSecurity.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -298,10 +305,25 @@
 			this.imgSave.Click += new System.EventHandler(this.imgSave_Click);
 			this.imgSave.Load += new System.EventHandler(this.imgSave_Load);
 			// 
+			// imgDefaults
+			// 
+			this.imgDefaults.AutoSize = false;
+			this.imgDefaults.Caption = "Defaults";
+			this.imgDefaults.CaptionAtBottom = false;
+			this.imgDefaults.ImageOff = null;
+			this.imgDefaults.ImageOn = null;
+			this.imgDefaults.Location = new System.Drawing.Point(24, 472);
+			this.imgDefaults.Name = "imgDefaults";
+			this.imgDefaults.ShowFocusRect = false;
+			this.imgDefaults.Size = new System.Drawing.Size(80, 24);
+			this.imgDefaults.TabIndex = 14;
+			this.imgDefaults.Click += new System.EventHandler(this.imgDefaults_Click);
+			// 
 			// FrmVPNMoreSettings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(512, 512);
+			this.Controls.Add(this.imgDefaults);
 			this.Controls.Add(this.imgClose);
 			this.Controls.Add(this.imgSave);
 			this.Controls.Add(this.flexDataEncrypt);
@@ -317,6 +339,7 @@
 			this.Controls.SetChildIndex(this.flexDataEncrypt, 0);
 			this.Controls.SetChildIndex(this.imgSave, 0);
 			this.Controls.SetChildIndex(this.imgClose, 0);
+			this.Controls.SetChildIndex(this.imgDefaults, 0);
 			this.grpLogonSecurity.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -346,6 +369,7 @@
 			GUIFuncLib.initImgButton28(imgProperties);
 			GUIFuncLib.initImgButton28(imgSave);
 			GUIFuncLib.initImgButton28(imgClose);
+			GUIFuncLib.initImgButton28(imgDefaults);
 			GUIFuncLib.initCombo(flexDataEncrypt);
 			GUIFuncLib.initCombo(flexEAPOption);
 			
@@ -374,7 +398,7 @@
 			objEncrypt.ItemText="Maximum strength encryption (disconnect if server declines)";
 			objEncrypt.ItemValue="3";
 			flexDataEncrypt.Items.Add(objEncrypt);
-			flexDataEncrypt.SelectedIndex=2;
+			flexDataEncrypt.SelectedIndex=DefaultEncryptionIndex;
 		}
 
 		private void FillEAPOptions()
@@ -387,14 +411,46 @@
 			objEAP.ItemText="Smart Card or other certificate (encryption enabled)";
 			objEAP.ItemValue="1";
 			flexEAPOption.Items.Add(objEAP);
-			flexEAPOption.SelectedIndex=1;
+			flexEAPOption.SelectedIndex=DefaultEAPIndex;
 			// This is only a default. SetValues runs after this and checks one of the two radio
 			// buttons from the stored settings.
 			optProtocolAllowed.Checked=true;
 		}
+
+		/// <summary>
+		/// Puts the controls back to the recommended settings: encryption required, the protocol
+		/// list selected and only MS-CHAP v2 ticked. Only the controls change; objSettings is
+		/// still written only when OK passes validation.
+		/// </summary>
+		private void RestoreDefaults()
+		{
+			flexDataEncrypt.SelectedIndex=DefaultEncryptionIndex;
+			flexEAPOption.SelectedIndex=DefaultEAPIndex;
+			// The radio is set before the check boxes, because optProtocolAllowed_CheckedChanged
+			// enables the whole protocol list when the radio turns on.
+			optProtocolAllowed.Checked=true;
+			// MS-CHAP v2 alone passes both checks in imgSave_Click: it is a password protocol, and
+			// with encryption required it does not raise the PAP, SPAP and CHAP warning.
+			chkPAP.Checked=false;
+			chkSPAP.Checked=false;
+			chkCHAP.Checked=false;
+			chkMSCHAP.Checked=false;
+			chkolderMSCHAP.Checked=false;
+			chkMSCHAPV2.Checked=true;
+			chkUserWindowsLogon.Checked=false;
+			// As in SetValues, recompute the dependent enabled states even when none of the
+			// Checked values above changed.
+			chkMSCHAP_CheckedChanged(this, EventArgs.Empty);
+		}
 		#endregion
 
 		#region Events
+		private void imgDefaults_Click(object sender, System.EventArgs e)
+		{
+			this.RestoreDefaults();
+			flexDataEncrypt.Focus();
+		}
+
 		private void imgClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
